Applying a synchronization result repeats the same work for every kind of change. Each of the deleted, moved, expired, updated and new cases works out again whether it saves to the private or the shared destination, and each has its own copy of the steps that record the change. The regrouping rule for moved entries is also buried in the middle of that flow. A correction to any of these rules has to be made in several places and is easily missed in one. State each rule once, with saved entries, groups, messages and their order exactly as today.

ProcessResult first picks a data source from isPrivate and then walks five kinds of change: deleted, moved, expired, updated and new. What strikes me is that the first decision is only half made at the top. The data source is settled once, but the matching destination, ConnectionDataSourceDestination.Private or ConnectionDataSourceDestination.Connection, is worked out again inside every SaveConnection call that these cases make.

I count six copies of that conditional: one for the legacy parent of a deleted entry, two in the moved case, and one each for expired, updated and new entries. They all agree now. Nothing holds them together, though, and a wrong copy would pair the private data source with the shared destination, or the reverse, for one kind of change only. That sort of mistake is hard to notice, because every other kind would keep working.

The recording steps have the same shape. Five times the code formats a message from a BusinessResources text, builds a LogConnectionInformationInfo with the action's source, ConnectionManager.DataSourceID and the source's RepositoryID, passes it to LogManager, and then adds the message to the SyncConnectionLog. Only the text and its arguments vary. A case that recorded in one of the two places and not the other would make the two accounts of a run disagree.

The moved case is the hardest to read. Between detaching the entry and saving it, some fifteen lines build newGroup, with a group entry handled one way and everything else handled by a loop that checks whether the string is still empty so it knows whether to write a semicolon. The prefix expression, EntryMismatchDestinationGroup plus a backslash, stands there three times. This is a self-contained rule, and it deserves a name and a place where it can be read alone.

So I want four things: a destination chosen alongside the data source, one method that records a change, one that takes an entry out of its legacy parent and saves the parent, and one that computes the mismatch group. The loops stay in ProcessResult, in their present order. After that each loop body says only what is particular to its kind of change.

I considered giving each kind of change its own method. That would empty ProcessResult further, but every one of those methods would need the data source, the destination, the action and the log, and the moved one would need the engine too. It would also leave the duplicated recording steps in place unless I pulled them out anyway. Removing the duplication gets most of the clarity with much less code moving around, so I stop there.

Another route is a single helper that saves an entry and records it, since moved, expired, updated and new all end that way. The deleted case does not fit: it either deletes the entry or saves a parent, never the entry itself. I prefer to keep saving and recording as two visible steps in each loop, which lets all five kinds share the same recording method and keeps it obvious what is written to the data source.

The destination is a local assigned in both branches of the existing if, next to datasource. The compiler then insists that both are set before the lambda captures them, and a reader sees the pair as one decision. Since isPrivate is never reassigned in these places, evaluating the choice once gives the same value that the six separate conditionals give.

The legacy parent step needs one piece of care. In the moved case the parent is read into a local before ActionManager.UnParentSubConnections runs, and that call probably changes the entry's link to its parent. If the shared method read entry.ParentLegacy by itself, it might find nothing by then. I therefore pass the parent in explicitly. The moved case hands over the local it already captured, and the deleted case hands over entry.ParentLegacy directly, because nothing there runs in between.

For the group rule I collect the prefixed paths in a list and join them with a semicolon. Take a destination of Old and an ordinary entry whose Groups are A and B. The present loop first sets newGroup to Old\A, then appends a semicolon and Old\B, which gives Old\A;Old\B. The new method builds the two strings Old\A and Old\B and joins them to the same Old\A;Old\B. For an entry of type Group whose Group is X\Y, both versions give Old\X\Y.

The edges hold as well. With no groups at all, the present code leaves newGroup as the empty string, and joining an empty list also gives the empty string. With one blank group path the result is Old\ in both. The emptiness test in the old loop can only be true on the first pass, because every assignment contains at least a backslash, so a plain join is an exact replacement. I keep a foreach over entry.Groups with a string variable so that I assume nothing new about the type of that collection.

Order matters in a few spots and I keep it. NameExpanded is read after the entry is saved, or after its deletion, so a moved entry's message still reflects its state at that point, whatever NameExpanded depends on. The LogManager call still comes before AddMessage, so if it throws, the message is still left out of the returned log. CreationSource is still cleared after the group is assigned and before the save, and a duplicate new group is still skipped before anything is saved or recorded.

Callers should notice nothing. ProcessResult keeps its signature, and its result still serves the manual path, which I know is started from an entry descriptor through Synchronize. The new methods are private, so they add nothing to what the rest of the program can reach. No resource text changes, and the record passed to LogManager gets the same four arguments and the same true flag as before.

A test should pin down the moved case first: an entry with two groups, one with none, and a group entry, each checked for its resulting Group and a cleared CreationSource. Next I would apply one action holding every kind of change and compare the full log message, since that fixes both the wording and the order. Finally, a legacy child that is moved and another that is deleted should each disappear from their parent, and running that once with isPrivate false and once with true would confirm that parent and entry go to the same destination.

@@ -289,13 +289,16 @@
             if (!RepositoryManager.IsCurrentRepository(result.DataSourceId, result.RepositoryId)) return null;
 
             BaseConnectionDataSource datasource;
+            ConnectionDataSourceDestination destination;
             if (!isPrivate)
             {
                 datasource = ConnectionManager.DataSource;
+                destination = ConnectionDataSourceDestination.Connection;
             }
             else
             {
                 datasource = PrivateConnectionManager.PrivateDataSource;
+                destination = ConnectionDataSourceDestination.Private;
             }
 
             ConnectionEngine engine = datasource.Engine;
@@ -326,14 +329,10 @@
                             }
                             else
                             {
-                                Connection parent = entry.ParentLegacy;
-                                parent.RemoveChildLegacy(entry); //remove only
-                                ConnectionManager.SaveConnection(datasource, parent, null, isPrivate ? ConnectionDataSourceDestination.Private : ConnectionDataSourceDestination.Connection);
-                            }
-
-                            string message = string.Format(BusinessResources.LogMessage_SyncDeletedConnectionX, entry.NameExpanded);
-                            LogManager.LogConnectionInformation(new LogConnectionInformationInfo(action.Source, ConnectionManager.DataSourceID, action.Source.RepositoryID, message), true);
-                            log.AddMessage(message);
+                                RemoveFromLegacyParent(datasource, entry.ParentLegacy, entry, destination);
+                            }
+
+                            LogChange(log, action, string.Format(BusinessResources.LogMessage_SyncDeletedConnectionX, entry.NameExpanded));
                         }
 
                         foreach (Connection entry in action.MovedConnections)
@@ -348,39 +347,16 @@
                             {
                                 Connection parent = entry.ParentLegacy;
                                 ActionManager.UnParentSubConnections(engine, entry.ToSingleArray());
-                                parent.RemoveChildLegacy(entry); //remove only
-                                ConnectionManager.SaveConnection(datasource, parent, null, isPrivate ? ConnectionDataSourceDestination.Private : ConnectionDataSourceDestination.Connection);
-                            }
-
-
-                            string newGroup = string.Empty;
-                            // For example, destination "Old" with Groups {"A","B"} gives
-                            // "Old\A;Old\B". A group entry uses only its single Group value.
-                            if (entry.ConnectionType == ConnectionType.Group)
-                            {
-                                newGroup = action.Source.Sync.EntryMismatchDestinationGroup + "\\" + entry.Group;
-                            }
-                            else
-                            {
-                                foreach (string g in entry.Groups)
-                                {
-                                    if (string.IsNullOrEmpty(newGroup))
-                                        newGroup = action.Source.Sync.EntryMismatchDestinationGroup + "\\" + g;
-                                    else
-                                        newGroup += ";" + action.Source.Sync.EntryMismatchDestinationGroup + "\\" + g;
-                                }
-                            }
-
-                            entry.Group = newGroup;
+                                RemoveFromLegacyParent(datasource, parent, entry, destination);
+                            }
+
+                            entry.Group = GetMismatchGroup(action, entry);
                             // Clearing CreationSource seems to stop the entry from being handled
                             // as synchronizer-created in later runs; the same is done for expired
                             // entries.
                             entry.CreationSource = string.Empty;
-                            ConnectionManager.SaveConnection(datasource, entry, null, isPrivate ? ConnectionDataSourceDestination.Private : ConnectionDataSourceDestination.Connection);
-                            string message = string.Format(BusinessResources.LogMessage_SyncMovedConnectionXToY, entry.NameExpanded, action.Source.Sync.EntryMismatchDestinationGroup);
-
-                            LogManager.LogConnectionInformation(new LogConnectionInformationInfo(action.Source, ConnectionManager.DataSourceID, action.Source.RepositoryID, message), true);
-                            log.AddMessage(message);
+                            ConnectionManager.SaveConnection(datasource, entry, null, destination);
+                            LogChange(log, action, string.Format(BusinessResources.LogMessage_SyncMovedConnectionXToY, entry.NameExpanded, action.Source.Sync.EntryMismatchDestinationGroup));
                         }
 
                         foreach (Connection entry in action.ExpiredConnections)
@@ -401,19 +377,14 @@
                             }
 
 
-                            ConnectionManager.SaveConnection(datasource, entry, null, isPrivate ? ConnectionDataSourceDestination.Private : ConnectionDataSourceDestination.Connection);
-                            string message = string.Format(BusinessResources.LogMessage_SyncExpiredConnectionX, entry.NameExpanded);
-                            LogManager.LogConnectionInformation(new LogConnectionInformationInfo(action.Source, ConnectionManager.DataSourceID, action.Source.RepositoryID, message), true);
-                           
-                            log.AddMessage(message);
+                            ConnectionManager.SaveConnection(datasource, entry, null, destination);
+                            LogChange(log, action, string.Format(BusinessResources.LogMessage_SyncExpiredConnectionX, entry.NameExpanded));
                         }
 
                         foreach (Connection entry in action.UpdatedConnections)
                         {
-                            ConnectionManager.SaveConnection(datasource, entry, null, isPrivate ? ConnectionDataSourceDestination.Private : ConnectionDataSourceDestination.Connection);
-                            string message = string.Format(BusinessResources.LogMessage_SyncUpdatedConnectionX, entry.NameExpanded);
-                            LogManager.LogConnectionInformation(new LogConnectionInformationInfo(action.Source, ConnectionManager.DataSourceID, action.Source.RepositoryID, message), true);
-                            log.AddMessage(message);
+                            ConnectionManager.SaveConnection(datasource, entry, null, destination);
+                            LogChange(log, action, string.Format(BusinessResources.LogMessage_SyncUpdatedConnectionX, entry.NameExpanded));
                         }
 
                         // A new group entry that GroupConnectionTypeManager reports as a duplicate
@@ -422,10 +393,8 @@
                         {
                             if (entry.ConnectionType == ConnectionType.Group && GroupConnectionTypeManager.IsDuplicate(entry, false, true)) continue;
 
-                            ConnectionManager.SaveConnection(datasource, entry, null, isPrivate ? ConnectionDataSourceDestination.Private : ConnectionDataSourceDestination.Connection);
-                            string message = string.Format(BusinessResources.LogMessage_SyncAddedConnectionX, entry.NameExpanded);
-                            LogManager.LogConnectionInformation(new LogConnectionInformationInfo(action.Source, ConnectionManager.DataSourceID, action.Source.RepositoryID, message), true);
-                            log.AddMessage(message);
+                            ConnectionManager.SaveConnection(datasource, entry, null, destination);
+                            LogChange(log, action, string.Format(BusinessResources.LogMessage_SyncAddedConnectionX, entry.NameExpanded));
                         }
                     }
                 }
@@ -605,6 +574,46 @@
         #region Private methods
 
         /// <summary>
+        /// Places every group path of a mismatched entry under the mismatch destination group. For
+        /// example, destination "Old" with Groups {"A","B"} gives "Old\A;Old\B". A group entry uses
+        /// only its single Group value.
+        /// </summary>
+        private static string GetMismatchGroup(SyncConnectionAction action, Connection entry)
+        {
+            string prefix = action.Source.Sync.EntryMismatchDestinationGroup + "\\";
+
+            if (entry.ConnectionType == ConnectionType.Group) return prefix + entry.Group;
+
+            List<string> groups = new List<string>();
+            foreach (string g in entry.Groups)
+            {
+                groups.Add(prefix + g);
+            }
+
+            return string.Join(";", groups);
+        }
+
+        /// <summary>
+        /// Records one applied change, first in the connection log of the synchronizer and then in
+        /// the log returned to the caller of ProcessResult.
+        /// </summary>
+        private static void LogChange(SyncConnectionLog log, SyncConnectionAction action, string message)
+        {
+            LogManager.LogConnectionInformation(new LogConnectionInformationInfo(action.Source, ConnectionManager.DataSourceID, action.Source.RepositoryID, message), true);
+            log.AddMessage(message);
+        }
+
+        /// <summary>
+        /// Takes a legacy child out of its parent and saves the parent. The parent is passed in
+        /// because the entry may already be unparented when this is called.
+        /// </summary>
+        private static void RemoveFromLegacyParent(BaseConnectionDataSource datasource, Connection parent, Connection entry, ConnectionDataSourceDestination destination)
+        {
+            parent.RemoveChildLegacy(entry); //remove only
+            ConnectionManager.SaveConnection(datasource, parent, null, destination);
+        }
+
+        /// <summary>
         /// Shared by the manual and automatic paths. It does nothing without a connection, when
         /// execution is turned off in options, when the synchronizer is not automatic and not
         /// forced, or when no descriptor matches.
